Reading a collectable amount by its CollectableResourceType does the type selection twice: the type is first translated to a ResourceType and the component is then picked from that. The translations between the enums also walk a case per member, although the enums share one order. These helpers sit under target checks and per-sector code that can run very often, so the work per call should be as small as possible. Results must stay the same for every valid type, and a type with no counterpart must still be rejected with the same ArgumentOutOfRangeException.

The clearest waste is in the GetCollectableResource overload that takes a CollectableResourceType. Its whole body calls CollectableResourceTypeToResourceType and hands the result to the overload that takes a ResourceType. The first step is a switch over four members, and the second has to work out again which component is meant. The caller already named the component exactly, so translating into the wider enum adds nothing except a second selection and another call level.

That matters because of where such reads happen. PlayerResources loops over the collectable types when it checks whether a target is reached, and MineController asks that same kind of question for its sector after converting the sector's resource type. The loop probably reads both the current amount and the target through this overload, which would double the cost per type. I have not measured any of this, so I treat it as trimming needless work in small helpers, not as a promised frame-time gain.

The three conversions have a related weakness. Each one is a switch in which every case returns the member of the same name in the other enum. The class summary already says that the usable and collectable enums list their kinds in the same order as the components, so the mapping is really a fixed shift. A range check followed by an addition or subtraction says the same thing without a jump per member.

For the overload, I switch directly on CollectableResourceType and return the matching field. Take resources whose resourceC is 40 and ask for CollectableResourceType.CollectableResourceC. Today that goes to ResourceType.CollectableResourceC first, then to a second selection, and yields 40. With the direct switch it reads resourceC at once and yields 40. The value is the same, with one selection fewer.

For the conversions, I define two private constants, USABLE_OFFSET and COLLECTABLE_OFFSET, each computed from the first member of a kind in both enums. I don't want literal numbers there: if a resource is ever inserted ahead of the collectable block, the constant follows by itself at compile time. The bounds are written with the first and last member names for the same reason, so the check reads as the kind it accepts.

A lookup array would be the other obvious route, but it costs a memory load and an array bounds check, and a bad index would surface as IndexOutOfRangeException unless I guarded it anyway. Renumbering CollectableResourceType to match ResourceType would reduce conversion to a plain cast, but it changes the numeric values of a public enum. Those values may be saved in settings or used as indices elsewhere, so I leave them alone and do the shift instead.

Invalid input is where this could go wrong quietly. An unchecked shift would turn ResourceType.UsableResourceB into a collectable value that does not exist, while today the conversion finds no case and throws. With the range check, UsableResourceB falls below CollectableResourceA, the shift is skipped, and the existing throw is reached with the same parameter name, value and message. The same holds for a cast such as (CollectableResourceType)9, which is past CollectableResourceD and is refused in both directions of use.

The direct overload needs its own throw to keep that behaviour. At present an undefined CollectableResourceType is rejected inside the conversion, before any component is read. If I simply returned 0 after the switch, a bad value would start to look like an empty stock, so I repeat the same exception there. The only difference a caller could find is that the stack trace now starts in GetCollectableResource and no longer in the conversion.

The price of the shift is a stronger dependence on declaration order. With the switches, reordering one enum was harmless; with offsets, each kind has to remain an unbroken block in ResourceType, in the order of its own enum. That is easy to break without noticing, so I state it in the class summary, where someone adding a resource will look first. Adding a member at the end of a kind also means raising the upper bound, and forgetting that throws, just as a forgotten case does today.

A test should pin the mapping by name and not by number: for every usable and collectable type, the converted value's ToString must equal the source's, and converting a collectable type there and back must return the original. That catches any reordering of the enums that breaks the shift. It should also give the four components distinct values and read each through the CollectableResourceType overload, and check that a usable type passed to ResourceTypeToCollectableResourceType and an undefined collectable type both raise ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
 /// The resource types and the mapping between a type and its component of UsableResources or
 /// CollectableResources. ResourceType lists every resource; the usable and collectable enums list
 /// each kind alone, in the same order as the components (A, B, C[, D]).
+/// The conversions shift by a constant offset, so each kind must stay one unbroken block in
+/// ResourceType, in the order of its own enum.
 /// </summary>
 public static class GameResources
 {
@@ -40,32 +42,24 @@
 
 	#region Conversions
 
+	// Distance from the enum of one kind to the block of that kind in ResourceType.
+	private const int USABLE_OFFSET = (int)ResourceType.UsableResourceA - (int)UsableResourceType.UsableResourceA;
+	private const int COLLECTABLE_OFFSET = (int)ResourceType.CollectableResourceA - (int)CollectableResourceType.CollectableResourceA;
+
 	public static ResourceType UsableResourceTypeToResourceType(UsableResourceType type)
 	{
-		switch (type)
+		if (type >= UsableResourceType.UsableResourceA && type <= UsableResourceType.UsableResourceC)
 		{
-			case UsableResourceType.UsableResourceA:
-				return ResourceType.UsableResourceA;
-			case UsableResourceType.UsableResourceB:
-				return ResourceType.UsableResourceB;
-			case UsableResourceType.UsableResourceC:
-				return ResourceType.UsableResourceC;
+			return (ResourceType)((int)type + USABLE_OFFSET);
 		}
 		throw new ArgumentOutOfRangeException("type", type, "Not a usable resource type.");
 	}
 
 	public static ResourceType CollectableResourceTypeToResourceType(CollectableResourceType type)
 	{
-		switch (type)
+		if (type >= CollectableResourceType.CollectableResourceA && type <= CollectableResourceType.CollectableResourceD)
 		{
-			case CollectableResourceType.CollectableResourceA:
-				return ResourceType.CollectableResourceA;
-			case CollectableResourceType.CollectableResourceB:
-				return ResourceType.CollectableResourceB;
-			case CollectableResourceType.CollectableResourceC:
-				return ResourceType.CollectableResourceC;
-			case CollectableResourceType.CollectableResourceD:
-				return ResourceType.CollectableResourceD;
+			return (ResourceType)((int)type + COLLECTABLE_OFFSET);
 		}
 		throw new ArgumentOutOfRangeException("type", type, "Not a collectable resource type.");
 	}
@@ -75,16 +69,9 @@
 	/// </summary>
 	public static CollectableResourceType ResourceTypeToCollectableResourceType(ResourceType type)
 	{
-		switch (type)
+		if (type >= ResourceType.CollectableResourceA && type <= ResourceType.CollectableResourceD)
 		{
-			case ResourceType.CollectableResourceA:
-				return CollectableResourceType.CollectableResourceA;
-			case ResourceType.CollectableResourceB:
-				return CollectableResourceType.CollectableResourceB;
-			case ResourceType.CollectableResourceC:
-				return CollectableResourceType.CollectableResourceC;
-			case ResourceType.CollectableResourceD:
-				return CollectableResourceType.CollectableResourceD;
+			return (CollectableResourceType)((int)type - COLLECTABLE_OFFSET);
 		}
 		throw new ArgumentOutOfRangeException("type", type, "Not a collectable resource type.");
 	}
@@ -131,7 +118,18 @@
 
 	public static float GetCollectableResource(CollectableResources resources, CollectableResourceType type)
 	{
-		return GetCollectableResource(resources, CollectableResourceTypeToResourceType(type));
+		switch (type)
+		{
+			case CollectableResourceType.CollectableResourceA:
+				return resources.resourceA;
+			case CollectableResourceType.CollectableResourceB:
+				return resources.resourceB;
+			case CollectableResourceType.CollectableResourceC:
+				return resources.resourceC;
+			case CollectableResourceType.CollectableResourceD:
+				return resources.resourceD;
+		}
+		throw new ArgumentOutOfRangeException("type", type, "Not a collectable resource type.");
 	}
 
 	#endregion
